The code behind the financial data window is hard to change safely. The header text is one deeply nested expression that has to be read from the inside out. Every grid column repeats the same setup, and Debit and Credit are near-identical copies that can drift apart.

Rework both parts so that the header reads in the order it appears on screen, the shared column setup exists once, and the two amount columns cannot differ by accident. The window must look and load exactly as it does today, with the same text, columns and order, and callers must need no change.

The window does two things when it loads: it fills Info with a short header and it sets up the columns of FinDataGrid. Both work, so this is not a bug fix. The trouble is the shape of the code, which makes a small adjustment, such as another header line or a different amount format, riskier than it should be.

The header is a single statement made of nested InlinesBuilder calls. The title is the innermost call, yet it sits in the middle of the expression, and the outermost call at the top is the one that writes the last line, the number. The arguments for the document, date and number lines trail after the closing brackets of the calls they wrap. The present comment has to spell out the resulting order in words, which is a good sign that the code does not show it.

The grid setup has the opposite problem: it is flat but repetitive. Each of the five columns starts with the same steps, namely creating a text box column on FinDataGrid, then setting DataType, Header, an empty Footer and FieldName. Only three of those values vary. Debit and Credit go further and also repeat FormatString, CoerceDecimal and HorizontalContentAlignment, so the two blocks differ only in the header and the field name.

That last repetition matters most to me. Debit and Credit are two sides of the same entry, and a reader compares them across rows. If someone changes the format in one block and misses the other, nothing fails to compile and the window still opens, but the two columns no longer read alike. I want that rule written once, so that changing it necessarily changes both.

For the header I move the work into a private method, WriteHeader, and name each intermediate result. The title comes first, then two line breaks, then the document line, a break, the date line, a break and the number line. Each call still receives what the previous one returned. I could pass Info to every call, which would read more simply, but that assumes each InlinesBuilder call returns or appends to the same object. The present code threads the return values, so I keep doing so. Using var for the locals also means I need not assume that AddText and AddLineBreak return the same type.

The same caution stops me from adding a small wrapper for the three lines that share weight, size and font. Such a method would have to declare the type it accepts and returns, and I would be guessing at it. Three explicit calls in reading order are clear enough, and they keep the exact arguments in use now.

For the columns I add CreateColumn, which takes the header, the field name and the data type and returns a column with an empty footer. CreateAmountColumn builds on it and adds the decimal type, the global number format, the coercion and the right alignment. The Particulars, SORT and ID columns call the first and then set their own extras, such as Function, IsSortColumn or IsPrimaryKey, where they are set today.

I considered letting the helper add the column to the grid as well, since that would save another line per column. I decide against it because the current code always finishes a column before handing it to FinDataGrid.Columns. If the collection looks at a column when it arrives, which it may well do, adding it early would show it one without its sort or key flag. Returning the column and leaving the Add to the caller avoids the question. For Debit and Credit there is nothing left to set, so the result can go straight into Columns.Add.

A table of column descriptions with a loop is the other obvious route. It would need fields for the function, fill, sort, key and hidden settings, most of them unused by most columns, and it would push the comments about sorting and the primary key away from the code they explain. Two small methods remove the repetition without that cost.

Take a document named "Sales Invoice" with number 17. Under the present expression, Info receives "Financial Data", two breaks, "Document : Sales Invoice", a break, the date text, a break and "Number : 17". WriteHeader makes the same calls with the same strings, brushes, sizes and weights, in the same sequence. The date still goes through Settings.Global.DateFormatString, so its text does not move either.

For the grid, take Debit. Today the block sets a Decimal data type, the header "Debit", an empty footer, the field "DEBIT", then the number format, the coercion and the right alignment, and adds the column. CreateAmountColumn("Debit", "DEBIT") assigns the same seven properties with the same values in the same sequence before Columns.Add sees the column. Credit gets the same treatment with "CREDIT", and it still follows Debit, so the column order holds.

The failure behaviour deserves a look, because the header runs before the try block. With Params left null, the present code writes the title and then throws when it reads Params.DocumentName, since the innermost call is evaluated first. WriteHeader does the same: the title call is complete before the first read of Params. I leave the call outside the try, because moving it in would turn that exception into an error box, and that is a separate decision. The two comments that describe where Params is read need to name the new method, otherwise they would send a reader to the wrong place.

Nothing public changes. TransBox creates this window with new FinancialData, and the constructor, the Params field and the public methods keep their names and signatures; the new methods are all private. Probably Params is assigned right there as well, but that does not affect this work.

A check should pin down what the window shows, not the helpers. Load it for a known document and confirm the header lines and their order, then confirm that FinDataGrid.Columns holds PART, DEBIT, CREDIT, TRANSORT and ID in that sequence. It should also compare Debit and Credit on format, coercion and alignment, and confirm that TRANSORT is still the sort column and ID still the primary key. Loading once with a null Params and expecting the exception to escape would guard the position of the header call.

@@ -2,7 +2,7 @@
  * Shows the financial transaction lines of one document in a window. On load it writes a header
  * block into Info (the title, then the document name, date and number taken from Params). It then
  * builds the grid's columns and binds the grid to rows of ONEX.FINTRANS whose TRANS equals
- * Params.ID. Params must be assigned before the window loads, because both Window_Loaded and
+ * Params.ID. Params must be assigned before the window loads, because both WriteHeader and
  * StartGrid read it. Pressing Escape in the grid, or clicking OK, closes the window.
  */
 using System;
@@ -18,8 +18,8 @@
     public partial class FinancialData : Window
     {
         /// <summary>
-        /// Set by the caller before showing the window; a null value makes the header code in
-        /// Window_Loaded throw, and that code runs outside the try block.
+        /// Set by the caller before showing the window; a null value makes WriteHeader throw, and
+        /// Window_Loaded calls it outside the try block.
         /// </summary>
         public ReportParams Params;
         public FinancialData()
@@ -29,15 +29,7 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The innermost call runs first, and each call's result feeds the next, so the order
-            // is: title, two line breaks, document line, break, date line, break, number line.
-            InlinesBuilder.AddText(
-                        InlinesBuilder.AddLineBreak(InlinesBuilder.AddText(
-                            InlinesBuilder.AddLineBreak(InlinesBuilder.AddText(
-                                InlinesBuilder.AddLineBreak(InlinesBuilder.AddLineBreak(InlinesBuilder.AddText(Info, "Financial Data", System.Windows.FontStyles.Normal, System.Windows.FontWeights.ExtraLight, AllColors.LabelBrush, 16d, "Arial", null)))
-                            , "Document : " + Params.DocumentName, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, AllColors.LabelBrush, 11d, "Arial", null))
-                        , "Date : " + Params.Date.ToString(Settings.Global.DateFormatString), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, AllColors.LabelBrush, 11d, "Arial", null)),
-                    "Number : " + Params.Number, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, AllColors.LabelBrush, 11d, "Arial", null);
+            WriteHeader();
             // A failure while building or loading the grid is caught here: the window is
             // invalidated and the error is shown under the window's title.
             try
@@ -56,58 +48,44 @@
         {
             Close();
         }
+        /// <summary>
+        /// Writes the title, then the document, date and number lines into Info. Each call
+        /// continues from the previous call's result, so the order here is the order on screen.
+        /// </summary>
+        private void WriteHeader()
+        {
+            var title = InlinesBuilder.AddText(Info, "Financial Data", System.Windows.FontStyles.Normal, System.Windows.FontWeights.ExtraLight, AllColors.LabelBrush, 16d, "Arial", null);
+            var afterTitle = InlinesBuilder.AddLineBreak(InlinesBuilder.AddLineBreak(title));
+
+            var documentLine = InlinesBuilder.AddText(afterTitle, "Document : " + Params.DocumentName, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, AllColors.LabelBrush, 11d, "Arial", null);
+            var afterDocument = InlinesBuilder.AddLineBreak(documentLine);
+
+            var dateLine = InlinesBuilder.AddText(afterDocument, "Date : " + Params.Date.ToString(Settings.Global.DateFormatString), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, AllColors.LabelBrush, 11d, "Arial", null);
+            var afterDate = InlinesBuilder.AddLineBreak(dateLine);
+
+            InlinesBuilder.AddText(afterDate, "Number : " + Params.Number, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, AllColors.LabelBrush, 11d, "Arial", null);
+        }
         public void PushFocus()
         {
             FinDataGrid.Focus();
         }
         public void StartGrid()
         {
-            var gridcolumn = new DGridColumn(DGridColumnType.TextBox, FinDataGrid);
-            gridcolumn.DataType = DGridDataType.String;
-            gridcolumn.Header = "Particulars";
-            gridcolumn.Footer = "";
-            gridcolumn.FieldName = "PART";
+            var gridcolumn = CreateColumn("Particulars", "PART", DGridDataType.String);
             gridcolumn.Function = "ONEX.GETACCOUNT (ACCOUNT)";
             gridcolumn.FillGrid = true;
             FinDataGrid.Columns.Add(gridcolumn);
 
-            gridcolumn = new DGridColumn(DGridColumnType.TextBox, FinDataGrid);
-            gridcolumn.DataType = DGridDataType.Decimal;
-            gridcolumn.Header = "Debit";
-            gridcolumn.Footer = "";
-            gridcolumn.FieldName = "DEBIT";
-            gridcolumn.FormatString = Settings.Global.NumberFormat;
-            // Debit and Credit share the same decimal coercion and the global number format, and
-            // are right-aligned.
-            gridcolumn.CoerceDecimal = Utility.CoerceDecimal;
-            gridcolumn.HorizontalContentAlignment = HorizontalAlignment.Right;
-            FinDataGrid.Columns.Add(gridcolumn);
+            FinDataGrid.Columns.Add(CreateAmountColumn("Debit", "DEBIT"));
+            FinDataGrid.Columns.Add(CreateAmountColumn("Credit", "CREDIT"));
 
-            gridcolumn = new DGridColumn(DGridColumnType.TextBox, FinDataGrid);
-            gridcolumn.DataType = DGridDataType.Decimal;
-            gridcolumn.Header = "Credit";
-            gridcolumn.Footer = "";
-            gridcolumn.FieldName = "CREDIT";
-            gridcolumn.FormatString = Settings.Global.NumberFormat;
-            gridcolumn.CoerceDecimal = Utility.CoerceDecimal;
-            gridcolumn.HorizontalContentAlignment = HorizontalAlignment.Right;
-            FinDataGrid.Columns.Add(gridcolumn);
-
-            gridcolumn = new DGridColumn(DGridColumnType.TextBox, FinDataGrid);
-            gridcolumn.DataType = DGridDataType.String;
-            gridcolumn.Header = "SORT";
-            gridcolumn.Footer = "";
-            gridcolumn.FieldName = "TRANSORT";
+            gridcolumn = CreateColumn("SORT", "TRANSORT", DGridDataType.String);
             // Rows are ordered by TRANSORT even though the column is hidden.
             gridcolumn.IsSortColumn = true;
             gridcolumn.Hidden = true;
             FinDataGrid.Columns.Add(gridcolumn);
 
-            gridcolumn = new DGridColumn(DGridColumnType.TextBox, FinDataGrid);
-            gridcolumn.DataType = DGridDataType.Integer;
-            gridcolumn.Header = "ID";
-            gridcolumn.Footer = "";
-            gridcolumn.FieldName = "ID";
+            gridcolumn = CreateColumn("ID", "ID", DGridDataType.Integer);
             // ID is the hidden primary key that identifies each row to the grid.
             gridcolumn.IsPrimaryKey = true;
             gridcolumn.Hidden = true;
@@ -122,6 +100,31 @@
             // Start is called last, after the columns, BrowseData and ProcessKey are all in place.
             FinDataGrid.ProcessKey = ProcessKey;
             FinDataGrid.Start();
+        }
+        /// <summary>
+        /// Builds a text box column with an empty footer. It is not added to the grid here, so the
+        /// caller can finish setting it up first.
+        /// </summary>
+        private DGridColumn CreateColumn(string Header, string FieldName, DGridDataType DataType)
+        {
+            var gridcolumn = new DGridColumn(DGridColumnType.TextBox, FinDataGrid);
+            gridcolumn.DataType = DataType;
+            gridcolumn.Header = Header;
+            gridcolumn.Footer = "";
+            gridcolumn.FieldName = FieldName;
+            return gridcolumn;
+        }
+        /// <summary>
+        /// Debit and Credit share the same decimal coercion and the global number format, and are
+        /// right-aligned.
+        /// </summary>
+        private DGridColumn CreateAmountColumn(string Header, string FieldName)
+        {
+            var gridcolumn = CreateColumn(Header, FieldName, DGridDataType.Decimal);
+            gridcolumn.FormatString = Settings.Global.NumberFormat;
+            gridcolumn.CoerceDecimal = Utility.CoerceDecimal;
+            gridcolumn.HorizontalContentAlignment = HorizontalAlignment.Right;
+            return gridcolumn;
         }
         /// <summary>
         /// Returning true marks the key as handled; Escape closes the window, and every other key
